The pet slot's spirit value is only kept in range in one direction and at one moment. When feeding pushes spirit over the cap it is clamped, but a value loaded from the slot data is taken as it is. A feed that lowers spirit can push it below zero, and the bar is scaled by the raw ratio. As a result the bar can grow past its frame or flip negative, and the label can read "150/130" or "-10/110". Spirit should always stay between 0 and the level cap when it is loaded, fed and drawn. An out-of-range stored value should be brought back into range in the slot data too.

Today the button reads the slot's spirit and level in Start with int.Parse from ClientStaticArray.PetSpirit and ClientStaticArray.PetsLevel. It derives the cap through SetPetMaxValue as 100 plus 10 per level, and then calls ShowProgress with whatever spirit came out of the array. ShowProgress divides spirit by PetMaxValue and uses that ratio directly as the x scale of SpiritFG. It also writes "spirit/cap" into SpiritLabel. Neither step checks that spirit lies between 0 and the cap.

IncreaseSpirit is the only place with a range check, and it checks one side only. It adds sp, and if the result is at or above PetMaxValue it sets it to the cap and closes the food window. There is no lower bound, so a negative sp, such as a food that drains spirit, leaves SpiritValue below zero. That negative value is written to PetSpirit and passed to SetWhenLogin.GetPetState. InteractiveClass forwards an amount into IncreaseSpirit, and nothing in this class guarantees that the amount is positive.

Take a slot at level 3, so the cap is 130, whose stored spirit is 150. The label reads "150/130" and SpiritFG gets an x scale of about 1.15, so the bar sticks out past its frame. OnClick then refuses to open the food window because 150 is at least 130. That part is correct, but the display and the stored data disagree with the cap the class itself computes. A second case is a level 1 slot, cap 110, at spirit 20 that receives an sp of -30. It ends at -10, stores "-10", shows "-10/110" and gets an x scale of about -0.09, which mirrors the bar.

There is also a corner in SetPetMaxValue. A negative level gives a cap of 100 or less, and at level -10 the cap is 0. ShowProgress would then divide by zero in floating point and produce an infinite or NaN scale. Levels probably never go negative in normal play, but the cap is the divisor of the bar. Keeping it at 100 or more costs one Mathf.Max and makes the bar well defined for every level the array can hold.

I want one rule applied everywhere the value enters or changes: spirit is an integer from 0 to PetMaxValue inclusive. I will add a small private ClampSpirit that wraps Mathf.Clamp with the current cap. Start and IncreaseSpirit will both go through it, so the two paths cannot drift apart again. Mathf is already available through the UnityEngine import, so nothing new has to be imported.

The write-back to ClientStaticArray now lives only inside IncreaseSpirit. I will move those two lines, PetSpirit and PetState, into a private StoreSpirit, because Start needs the same pair when the loaded value has to be corrected. Keeping them together matters because PetState is derived from the spirit string. Updating one without the other would leave the slot's state computed from a value the slot no longer holds.

I am choosing to write the corrected value back on load instead of only drawing it clamped. If Start just displayed 130 while the array still said 150, the bar would be right but every other reader of PetSpirit would keep seeing a value above the cap. The pet state would also stay based on the out-of-range number. Writing back only happens when the clamped value differs from the stored one, so a slot already in range is left untouched. Its PetState is not recomputed or rewritten just because the panel opened.

IncreaseSpirit keeps its visible behaviour for the common case. The comment's example still holds: 120 plus 20 with a cap of 130 gives 130, stores "130" and closes the food window. The close condition stays "at or above the cap", and after clamping that means exactly at the cap. The new part is the bottom end. With the level 1 example, 20 plus -30 now gives 0, stores "0", and the label reads "0/110" with an x scale of 0. I will update the comment so it describes both bounds.

ShowProgress gets Mathf.Clamp01 around the ratio. With the callers clamping spirit this is mostly a safety net. PetMaxValue is public, though, so another script could lower it after Start and leave SpiritValue above it until the next feed. Clamping the ratio means the bar never leaves its frame in that case. The label still prints the spirit it is given, and both callers now pass an in-range value.

OnClick does not need to change. It compares SpiritValue against PetMaxValue, and once the loaded value is clamped, "full" means equal to the cap. The early return therefore behaves as the comment above it says. GetNo, UpdatePriceItem and the price parsing in Start are unrelated to spirit and stay as they are. ConfirmBuy's call to UpdatePriceItem and InteractiveClass's calls to IncreaseSpirit and GetNo keep their signatures and results, apart from the range correction.

Callers will notice a few things. A stored spirit above the cap or below zero is rewritten into range the first time the slot's button starts, and its PetState is refreshed with it. A negative feed now floors at zero instead of going negative. A negative level yields the base cap of 100 instead of something smaller. Nothing changes for slots whose stored spirit is already between 0 and the cap and whose level is zero or more.

A test should pin down these cases. Level 3 with stored "150" should end with SpiritValue 130, PetSpirit "130", label "130/130" and scale 1, with OnClick not opening the food window. Level 1 at spirit 20 fed -30 should give 0, with the window left open. Level 3 at 120 fed 20 should give 130 and close the window. A slot stored at 50 with level 0 should show "50/100" and its array entries should not be written on Start. A level of -10 should give a cap of 100 and a finite bar scale.

@@ -70,9 +70,14 @@
 		p_item = m_price.Substring (0, 1);
 		price = m_price.Substring (1, m_price.Length - 1);
 		BoxNum = GetBoxNum (transform.parent.name);
-		SpiritValue = int.Parse (ClientStaticArray.PetSpirit [BoxNum - 1].ToString ());
+		int storedSpirit = int.Parse (ClientStaticArray.PetSpirit [BoxNum - 1].ToString ());
 		mLevel = int.Parse (ClientStaticArray.PetsLevel [BoxNum - 1].ToString ());
 		SetPetMaxValue (mLevel);
+		// A stored value outside 0..cap (for example 150 with a cap of 130) is pulled back into
+		// range and written back, so the slot data, the pet state and the bar agree.
+		SpiritValue = ClampSpirit (storedSpirit);
+		if (SpiritValue != storedSpirit)
+			StoreSpirit ();
 		ShowProgress (SpiritValue);
 	}
 	
@@ -99,33 +104,50 @@
 	
 	public void IncreaseSpirit (int sp)
 	{
-		SpiritValue += sp;
+		// The total is kept within 0..cap: 120 plus 20 with a cap of 130 stores 130 and closes
+		// the food window, and 20 plus -30 stores 0 instead of going negative.
+		SpiritValue = ClampSpirit (SpiritValue + sp);
 		
-		// Overflow is clamped: 120 plus 20 with a cap of 130 stores 130 and closes the food
-		// window.
 		if (SpiritValue >= PetMaxValue) {
-			SpiritValue = PetMaxValue;
 			sfm.CloseFoodWin (FTR);
 		}
 		
-		ClientStaticArray.PetSpirit [BoxNum - 1] = SpiritValue.ToString ();
-		ClientStaticArray.PetState [BoxNum - 1] = SetWhenLogin.GetPetState (SpiritValue.ToString ());
+		StoreSpirit ();
 		ShowProgress (SpiritValue);
 	}
 	
 	private void ShowProgress (int spirit)
 	{
-        float p = spirit / (float) PetMaxValue;
+        // The bar never leaves its frame, even if the cap is changed after the value was set.
+        float p = Mathf.Clamp01 (spirit / (float) PetMaxValue);
         SpiritLabel.text = spirit + "/" + PetMaxValue;
         SpiritFG.localScale = new Vector3(p, SpiritFG.localScale.y, SpiritFG.localScale.z);
 	}
 	
 	/// <summary>
-	/// The cap grows by 10 per level, so level 3 gives 130.
+	/// The cap grows by 10 per level, so level 3 gives 130. A negative level counts as 0, so the
+	/// cap is never below 100 and the bar always has a positive divisor.
 	/// </summary>
 	private void SetPetMaxValue (int level)
 	{
-		PetMaxValue = 100 + level * 10;
+		PetMaxValue = 100 + Mathf.Max (level, 0) * 10;
+	}
+	
+	/// <summary>
+	/// Keeps a spirit value between 0 and the current cap.
+	/// </summary>
+	private int ClampSpirit (int spirit)
+	{
+		return Mathf.Clamp (spirit, 0, PetMaxValue);
+	}
+	
+	/// <summary>
+	/// Writes the current spirit and the state derived from it back to the slot data.
+	/// </summary>
+	private void StoreSpirit ()
+	{
+		ClientStaticArray.PetSpirit [BoxNum - 1] = SpiritValue.ToString ();
+		ClientStaticArray.PetState [BoxNum - 1] = SetWhenLogin.GetPetState (SpiritValue.ToString ());
 	}
 	
 	public void UpdatePriceItem()
